When the selected port has no controllers, saving the scan-board program, saving the golden program and both reboot commands still end with a green log entry and a success message, although no command went out. An operator can walk away believing that the scan boards were programmed or restarted.

These four operations should say plainly, as a warning in both the log and the message box, that no sender card is available and nothing was sent. The controls must still be restored afterwards, and the outcome with one or more controllers should stay as it is.

The save and reboot operations all run as a chain over controller indexes. Each of the four Start methods takes a controllerIndex, sends one command while that index is below _chipCount, and treats an index at or above _chipCount as the end of the chain. The end branch enables the check boxes, hides the progress bar, writes a green log entry and opens an information box with the same text.

The fault is that the end branch takes "no more controllers" to mean "all controllers were handled". The two are equal only when there was at least one controller. The comment on PortName says that _chipCount becomes 0 when the proxy is null or the port is not in EquipmentTable, so zero is a value the control itself produces and not a theoretical one.

Take StartSaveProgram with _chipCount 0 and controllerIndex 0. The test 0 >= 0 is true, so the method goes straight to the end branch, logs "扫描卡程序保存成功" in green and shows it in an information box. SendFPGAWorkProgramStore is never reached. The user reads that the scan-board program was saved when no store request exists at all. The golden save and the two reboots do the same with their own texts.

The condition for the new report needs some care. Testing _chipCount == 0 looks obvious, but PortName can be assigned again, and the count could then drop to 0 after the first command has already gone out. A message saying that nothing was sent would be wrong in that case. The index is the better evidence: a chain that starts at 0 and ends at 0 has sent nothing, whatever the count was earlier or becomes later.

That reasoning depends on every chain starting at index 0. The callers pass _sendCount, and the comment on StartSaveProgram describes calls with 0, 1 and then 2 for two controllers, so this is probably how every chain begins. It still has to be checked that each button handler sets _sendCount to 0 before its first step. If one of them started higher, it would keep today's success text, so the new check would miss that case but would not raise a false warning.

I could add the same index test to each of the four end branches, but they are already near copies of one another, and four more copies of a warning would drift apart easily. Some comments have drifted already: the golden reboot branch carries a comment about saving the work program. One method, FinishControllerSteps, can own the end of the chain, so the choice between success and warning is made in a single place.

The Start methods keep their own bounds test and their own send call. I considered a helper that also takes the send action as a delegate, which would shrink the methods further. However, it would hide the one thing that differs between them, the command, behind anonymous methods, and the reporting fault does not need it. With the end branch reduced to one call and a return, each method still reads from top to bottom.

The work-program reboot has one extra duty: it clears _bApplyLoad after the log entry and before the modal box opens. The existing comment explains that the flag must already be false while the box is open. Clearing it after the helper returns would break that, because the box blocks until the user closes it. I therefore pass a bEndApplyLoad argument, and the helper clears the flag at the same point as before. Only StartRebootWorkFPGAProgram passes true.

The flag has to be cleared in the empty case too. The present branch clears it for any ended chain, including one with no controllers, and leaving it set after a warning would make the control look as if an apply were still running. For the same reason the helper enables the check boxes and hides the progress bar before it decides which text to show. The operator gets a different message, not a locked screen.

The wording of the warning is a question of resources. Three of the methods fetch their text through GetLanguageInfo, while StartSaveProgram uses a Chinese literal directly. A new key would need entries in the language files, and I do not want to ask for a key that does not exist yet. I follow the literal precedent with "当前端口没有可用的发送卡，未发送任何指令", which says that the port has no available sender card and that no command was sent. It can move to the language files later without touching the logic.

The warning should also look different from a success. The log entry becomes Color.Red instead of Color.Green, and the box uses MessageBoxIconType.Exclamation instead of Information. The OK button, the empty caption and the parent form stay the same, so the user dismisses the box exactly as today.

With _chipCount 2, indexes 0 and 1 fail the test against _chipCount and go to the send call as they do now. Index 2 satisfies 2 >= 2, and the helper receives 2, which is not 0, so it logs the supplied success text in green and shows the information box. With _chipCount 1 the chain ends at index 1 and also keeps its success text. With _chipCount 0 the helper receives 0 and replaces the supplied text with the warning. If the count falls from 2 to 0 after the first command, the chain ends at index 1 and reports success, as it does at present; that case is a separate question from the empty port.

One small order change comes with passing the text as an argument: GetLanguageInfo now runs just before the controls are restored instead of just after. It is probably a plain text lookup that does not depend on the state of the check boxes, so I accept this. In the empty case the looked-up text is simply not used. Two comments also need attention: the one on PortName should say what a count of 0 leads to, and the one on StartSaveProgram should no longer suggest that an empty chain finishes like any other.

A test should pin down both outcomes for each of the four methods. With a count of 0 and index 0, no request reaches the proxy, the log entry is red with the warning text, the box shows the exclamation icon and the check boxes are enabled again. With a count of 2, indexes 0 and 1 each send one request and index 2 gives the existing success text in green. For the work-program reboot, the test should also confirm that _bApplyLoad is false by the time the box opens, with and without controllers.

@@ -158,8 +158,9 @@
 
 		/// <summary>
 		/// The setter reads the equipment count for the port and shows it. If the proxy is null or
-		/// the port is not in EquipmentTable, _chipCount becomes 0, so the Start* steps end at
-		/// once. For example, a port whose entry has EquipTypeCount 2 gives _chipCount 2 and the
+		/// the port is not in EquipmentTable, _chipCount becomes 0, so the save and reboot steps
+		/// send nothing and report that there is no sender card. For example, a port whose entry
+		/// has EquipTypeCount 2 gives _chipCount 2 and the
 		/// label shows "2". The setter writes to controls, so it must run on the UI thread.
 		/// </summary>
 		public string PortName
@@ -720,6 +721,41 @@
 		}
 
 		/// <summary>
+		/// Ends a save or reboot chain: restores the controls, logs the outcome and shows it in a
+		/// message box. controllerIndex is the index at which the chain ended. A chain starts at
+		/// index 0, so ending there means that no command was sent, and a warning replaces
+		/// successInfo. For example, with two controllers the chain ends at index 2 and
+		/// successInfo is shown.
+		/// </summary>
+		private void FinishControllerSteps(int controllerIndex, string successInfo, bool bEndApplyLoad)
+		{
+			this.EnableCheckBox(true);
+			this.VisibleProgressBar(false);
+
+			string langInfo = successInfo;
+			Color infoColor = Color.Green;
+			MessageBoxIconType iconType = MessageBoxIconType.Information;
+			// The index is tested rather than _chipCount, because _chipCount can drop to 0 after
+			// some commands have already been sent.
+			if (controllerIndex == 0)
+			{
+				//没有发送卡，不能提示成功
+				langInfo = "当前端口没有可用的发送卡，未发送任何指令";
+				infoColor = Color.Red;
+				iconType = MessageBoxIconType.Exclamation;
+			}
+
+			this.WriteNetInfoToList(langInfo, infoColor, true);
+			if (bEndApplyLoad)
+			{
+				// Cleared before the modal message box, so the flag is already false while the box
+				// is open.
+				this._bApplyLoad = false;
+			}
+			CustomMessageBox.ShowCustomMessageBox(this.ParentForm, langInfo, "", MessageBoxButtons.OK, iconType);
+		}
+
+		/// <summary>
 		/// A negative index, or _bScratchone, ends the load with the completion tip. If the
 		/// scan-board FPGA box is checked, it alone is sent, even when sender boxes are also
 		/// checked. Otherwise the sender model is read first for MCU or FPGA loads, and if no box
@@ -755,7 +791,7 @@
 		/// One step of a per-controller chain that the caller moves forward by index. With
 		/// _chipCount 2, calls with 0 and 1 send the store request, and the call with 2 re-enables
 		/// the check boxes, hides the progress bar, logs the result and shows a message box. With
-		/// _chipCount 0, the first call finishes at once.
+		/// _chipCount 0, the first call restores the same controls but warns that nothing was sent.
 		/// </summary>
 		private void StartSaveProgram(int controllerIndex)
 		{
@@ -766,15 +802,7 @@
 			//发送和接收卡FPGA固化程序
 			if (controllerIndex >= _chipCount)
 			{
-				//发送和秒接收卡FPGA保存完成
-				this.EnableCheckBox(true);
-				this.VisibleProgressBar(false);
-
-				//扫描卡FPGA保存工作程序成功！
-				string langInfo = "扫描卡程序保存成功";
-				this.WriteNetInfoToList(langInfo, Color.Green, true);
-				CustomMessageBox.ShowCustomMessageBox(this.ParentForm, langInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
-
+				this.FinishControllerSteps(controllerIndex, "扫描卡程序保存成功", false);
 				return;
 			}
 
@@ -795,17 +823,8 @@
 			}
 			if (controllerIndex >= _chipCount)
 			{
-				//发送和秒接收卡FPGA保存完成
-				this.EnableCheckBox(true);
-				this.VisibleProgressBar(false);
-
-				string langInfo = GetLanguageInfo("SaveGoldenProgram");
-				//扫描卡FPGA保存工作程序成功！
-				this.WriteNetInfoToList(langInfo, Color.Green, true);
-
-				CustomMessageBox.ShowCustomMessageBox(this.ParentForm, langInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+				this.FinishControllerSteps(controllerIndex, GetLanguageInfo("SaveGoldenProgram"), false);
 				return;
-
 			}
 
 			//发送扫描板FPGA保存Golden程序指令
@@ -826,16 +845,8 @@
 			}
 			if (controllerIndex >= _chipCount)
 			{
-				//发送和秒接收卡FPGA保存完成
-				this.EnableCheckBox(true);
-				this.VisibleProgressBar(false);
-
-				string langInfo = GetLanguageInfo("RebootGoldenFPGAProgram");
-				//扫描卡FPGA保存工作程序成功！
-				this.WriteNetInfoToList(langInfo, Color.Green, true);
-				CustomMessageBox.ShowCustomMessageBox(this.ParentForm, langInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+				this.FinishControllerSteps(controllerIndex, GetLanguageInfo("RebootGoldenFPGAProgram"), false);
 				return;
-
 			}
 
 			//扫描卡重启Golden程序
@@ -856,20 +867,8 @@
 			}
 			if (controllerIndex >= _chipCount)
 			{
-				//发送和秒接收卡FPGA保存完成
-				this.EnableCheckBox(true);
-				this.VisibleProgressBar(false);
-
-				string langInfo = GetLanguageInfo("RebootWorkFPGAProgram");
-				//扫描卡FPGA保存工作程序成功！
-				this.WriteNetInfoToList(langInfo, Color.Green, true);
-				// Cleared before the modal message box, so the flag is already false while the box
-				// is open.
-				this._bApplyLoad = false;
-				CustomMessageBox.ShowCustomMessageBox(this.ParentForm, langInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
-
+				this.FinishControllerSteps(controllerIndex, GetLanguageInfo("RebootWorkFPGAProgram"), true);
 				return;
-
 			}
 
 			//扫描卡重启工作程序
